When the office and template work load query breaks off partway, the rows already read stay in the shared result table. The table then looks like a finished statistic, although subtotals or the grand total may be missing, and the raw database error does not say which query or filter failed. A failed query should leave the table empty. Its error should name the statistic, the filter and how many rows had arrived, and keep the database's own message. Handlers for general database errors must keep working, and successful queries must give the same rows as today.

InnerQuery empties the shared table, fills it through the adapter inside a try, and has only a finally, which clears the command's parameters. Nothing there deals with the fill itself going wrong. An adapter fill that meets an error midway keeps the rows it has already added, so whatever arrived before the error stays in the table, and the provider's exception goes up unchanged.

For most tables a partial fill is merely incomplete, but this one carries rollup rows: a subtotal for each office and a grand total. Suppose the database sends office A with template X at 2 reports and template Y at 1, and then the connection times out. Under the present code the table keeps those two rows and has no subtotal of 3 and no grand total. Anyone holding that table sees plausible counts with nothing to mark them as unfinished. An empty table cannot be mistaken for a statistic in that way.

So I want the fill to be all or nothing. A local flag is set straight after Fill returns, and the finally clears the table if the flag is still false. I prefer this to clearing in a catch for database errors only, because a fill can also fail with other exceptions, and leftover rows are just as wrong then. Since the flag is set before the 200 ms pause, an interruption during that pause does not throw away a complete result.

I consider filling a scratch table and copying it over on success, which would keep the previous rows after a failure. I decide against it. The previous rows may belong to a different filter, and showing them after a failed query would be misleading in its own way. The present code also empties the table before it queries, so an empty table is the natural state after a failure.

Clearing on failure makes one existing habit risky. The code reads the data field afresh for the lock, the clear and the fill, while SynQuery installs a new table in that same field. If the field changes while a fill is running, a clear on failure could wipe a table that belongs to another query and that this thread has not locked. I therefore read the field once into a local and use that local for the null check, the lock, the fill, the row count and the clean-up.

For the message, the provider's text alone says something like "Timeout expired." and leaves the reader guessing which statistic and which filter were involved. With the filter s.DeliverOffice = @office and two rows received, the new text reads: Work load by office and template could not be queried: Timeout expired. Filter: s.DeliverOffice = @office. Rows read before the failure: 2. With no filter it says none. A count of 0 suggests that the statement or the connection failed before any result came back. The filter carries only what the caller wrote, so I do not add parameter values.

The exception type needs care. Wrapping in DataException would be shorter, but it is not a DbException, so any handler for database errors would stop matching. A small nested class derived from DbException keeps such handlers working; it carries over the error code and holds the provider's exception as the inner one. A handler for one specific provider type would no longer match and would have to look at the inner exception. Whether such a handler exists still has to be checked, probably starting with the base class that drives DoQuery. The factory creates this manager with a plain parameterless constructor, and that stays valid.

There is a smaller gap just before the fill. The method creates conn2 and never uses it, then calls CreateConnection again once the command has been prepared. If that second call throws, the finally has not been entered, and the caller's parameters probably stay attached to the abandoned command, so a retry with the same objects could fail for an unrelated reason. Giving the command conn2 removes that window, because the connection then exists before the parameters are handed over.

A test should use an adapter that delivers two rows and then throws a DbException. It should check that the table has no rows, that the thrown exception is still a DbException with the same error code and the original inside it, and that the message holds the filter and the count 2. A second case should throw something other than a DbException and expect the same object back, again with an empty table. A third should confirm that a successful fill keeps all its rows and that the parameters are released in every case.

@@ -2,6 +2,8 @@
  * Counts reports and sums template prices per delivering office and template, with a rollup
  * subtotal row for each office and a grand total row. SynQuery installs a new DataTable in the
  * inherited data field, and both SynQuery and DoQuery run InnerQuery to fill it under a lock.
+ * A fill that fails leaves the table empty, so detail rows never stand there without their
+ * totals, and a database error is reported together with the filter that was in use.
  */
 using System.Text;
 using System.Data;
@@ -24,6 +26,26 @@
         protected override void DoQuery(string where, params DbParameter[] param)
         {
             InnerQuery(where, param);
+        }
+
+        // Still a DbException, so handlers written for database errors keep catching it. The
+        // provider's own exception is the inner one.
+        class WorkLoadQueryException : DbException
+        {
+            public WorkLoadQueryException(string where, int rowsRead, DbException cause)
+                : base(Describe(where, rowsRead, cause), cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+
+            static string Describe(string where, int rowsRead, DbException cause)
+            {
+                StringBuilder text = new StringBuilder("Work load by office and template could not be queried: ");
+                text.Append(cause.Message);
+                text.Append(" Filter: ").Append(string.IsNullOrEmpty(where) ? "none" : where);
+                text.Append(". Rows read before the failure: ").Append(rowsRead).Append('.');
+                return text.ToString();
+            }
         }
 
         void InnerQuery(string where, params DbParameter[] param)
@@ -51,22 +73,36 @@
             DbDataAdapter ada3 = DataAccess.CreateDataAdapter();
             DbConnection conn2 = DataAccess.CreateConnection();
             ada3.SelectCommand = DataAccess.PrepareCommand(CommandType.Text, sql.ToString(), param);
-            ada3.SelectCommand.Connection = DataAccess.CreateConnection();
-            if (null != data)
+            ada3.SelectCommand.Connection = conn2;
+            // SynQuery may replace the field during a fill, so one table is used throughout.
+            DataTable target = data;
+            if (null != target)
             {
-                lock (data)
+                lock (target)
                 {
-                    data.Clear();
+                    bool filled = false;
+                    target.Clear();
                     try
                     {
-                        ada3.Fill(data);
+                        ada3.Fill(target);
+                        filled = true;
                         // The 200 ms pause happens while data is still locked, so any other fill
                         // waiting on that table waits for it too.
                         Thread.Sleep(200);
                     }
+                    catch (DbException ex)
+                    {
+                        throw new WorkLoadQueryException(where, target.Rows.Count, ex);
+                    }
                     finally
                     {
                         ada3.SelectCommand.Parameters.Clear();
+                        // Fill keeps the rows it read before an error; without their totals they
+                        // would pass for a complete result.
+                        if (!filled)
+                        {
+                            target.Clear();
+                        }
                     }
                 }
             }
